Picking a media file in the sharing window can leave the window out of step with what is shared. A file refused for being too large still replaces the remembered file name and path. A file that needs no mode change starts at half volume whatever the volume setting says, and the title keeps the previous name. The dialog also accepts several files, though only the first is used. A refused file should leave everything as it was, an accepted one should show its own name and play at the chosen volume, and the dialog should take one file.

The command that opens the dialog does two jobs in an awkward order. As soon as the dialog returns true it writes SafeFileName and FileName into the shared AppUIState, and only then asks the service what kind of file it is. The size check comes after that. When the check refuses the file, the command shows a popup and returns, but the shared name and path already belong to the refused file, and nothing puts the old values back.

That matters because the shared name is not just a scratch value. The header comment says LoadedCommand takes the title from it, and the window's own code also copies MediaSharingFileName into TitleName. So a refused file can turn up later as the title of a window that is still sharing something else. The path is stored the same way, and whatever reads it next probably takes it for the file in use.

Take a user who is sharing clip.mp4 and then picks big.mp4 at 2560x1440. Today MediaSharingFileName becomes big.mp4, the popup appears, and the command returns with the mode untouched and nothing prepared. The shared state now names a file that was never played. With the writes placed after the check, the same pick shows the same popup and returns, and MediaSharingFileName still says clip.mp4.

The second fault sits in the branch where the new file's mode equals the current one. There the command calls mediaFilePrepare itself with a fixed 0.5f. That agrees with the window only while mVolumnValue is at its default of 50. If the user has moved the volume to 80, the setter has already sent 0.8f through mediaFileAdjustVolume, and the next file of the same kind is then prepared at 0.5f while the property still holds 80.

The window's own code already passes VolumnValue / 100 as a float when it prepares a file, so the fixed number is the odd one out. I want the direct path to use the same conversion. With 80 it passes 0.8f, and with the untouched default it passes 0.5f exactly as now, so anyone who never touches the volume gets the same start as before.

The title has the same gap in that branch. The direct path stores the name and prepares the file, but never assigns TitleName. When the mode changes, the rest of the program probably reloads the window and refreshes the title along the way, but a second file of the same kind triggers no mode change. Going from a.mp3 to b.mp3 plays b.mp3 under the title a.mp3.

I could assign the title only in the matching branch, since that is where it goes stale. I prefer to assign it once, right after the shared name is stored and before the branch. The rule is then simple: once a file is accepted, the title and the shared name agree. If the window code later assigns the same name again, that costs nothing and shows the same text.

Order matters for the accepted case. The name and path have to be in AppUIState before DualStreamMode is assigned, because code that reacts to the mode very likely reads them to open the window and prepare the file. So the writes move below the size check but stay above the mode comparison. Delaying them until after the branch would fix the refused file and probably break the first share.

An alternative for the refused file is to remember the old name and path and restore them before returning. That needs two extra locals, and it leaves a moment in which the shared state is wrong, including the time spent in getMediaFileType. If that call throws, the restore never runs. Writing only after acceptance covers both cases without any undo step.

To make that order easy to follow, I move the switch from file type to mode into a small private method of its own. The else around it is redundant anyway, since the refusing branch returns. The mapping itself must not shift: audio gives audio-only, picture gives picture-only, audio with video gives the frame-rate mode, and MFTM_NONE gives kDualStreamNone. A type that matches none of these gets picture-only today through the initial value, so the default case has to return picture-only.

The volume conversion also gets one home, used both by the setter and by the direct prepare. The two calls are then bound to send the same number for the same setting, and this mismatch cannot creep back through one of them. I add no clamping; the setter passes on whatever value it receives today, and limiting the range would be a separate decision.

The dialog has Multiselect set to true, yet only FileName and SafeFileName are read, and those refer to the first selection. Someone who marks three files sees one of them shared and the other two dropped without a word. Since the window shows and plays a single file, the honest setting is false. Building a playlist would be a new feature, and nothing here stores more than one path.

I leave MFTM_NONE alone on purpose. Such a file still has its name and path stored and still leads to kDualStreamNone, as now; the only differences are that the title follows the name and that, if the mode already matches, the direct prepare uses the volume setting. Refusing it with a message may be sensible, but it would need a text to show and a decision about a share that is already running. The resolution limits also stay as they are. Four comments become untrue and need rewording: the one tying the default of 50 to the fixed 0.5, the one saying several files can be selected, the one about storing before validation, and the one that mentions 0.5f. The file header should describe the new order too.

A test would need stand-ins for the dialog and the service, so most of this is probably checked by hand. The points to pin down are that an oversized pick leaves name, path and title unchanged, that a pick of the same kind with the volume at 80 prepares with 0.8f and shows the new name, and that the default of 50 still gives 0.5f. A pick of a different kind should find the name and path already stored when the mode changes, with no direct prepare from this command.

@@ -1,9 +1,10 @@
 /*
  * Drives the media file sharing window. It holds the window title and playback volume, and exposes
- * a command that lets the user pick a media file and hands it to the Galvelio service. The chosen
- * file's name and path are stored in the shared AppUIState, and LoadedCommand reads the name from
- * there for the title. Picking a file either changes the shared dual-stream mode or, when that
- * mode already matches, prepares the file directly.
+ * a command that lets the user pick a media file and hands it to the Galvelio service. Once the
+ * chosen file has passed the size check, its name and path are stored in the shared AppUIState and
+ * its name becomes the title; LoadedCommand reads the name from there as well. A refused file
+ * changes none of these. Picking a file either changes the shared dual-stream mode or, when that
+ * mode already matches, prepares the file directly at the current playback volume.
  */
 using GalaSoft.MvvmLight;
 using VellaLix.Service;
@@ -24,8 +25,8 @@
 		
 		private string mTitleName;
 		/// <summary>
-		/// The setter divides this by 100, so the default of 50 corresponds to the 0.5 used when
-		/// preparing a file.
+		/// Playback volume in percent. It is divided by 100 for the service, both when the volume is
+		/// adjusted and when a file is prepared, so the default of 50 is passed on as 0.5.
 		/// </summary>
 		private double mVolumnValue = 50;
 
@@ -60,9 +61,8 @@
             set
             {
                 mVolumnValue = value;
-                // Converts to the service's fraction, e.g. 75 becomes 0.75f; no change
-                // notification is raised.
-                GalvelioServiceFactory.getGalvelioService().mediaFileAdjustVolume((float)(mVolumnValue/100));
+                // No change notification is raised.
+                GalvelioServiceFactory.getGalvelioService().mediaFileAdjustVolume(GetVolumnFraction());
             }
         }
 		
@@ -78,19 +78,14 @@
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Filter = "Media Files(*.wmv,*.mp4,*.mpeg,*.avi,*.mov,*.rmvb,*.mkv,*.3gp,*.mp3,*.wav,*.wma)|*.wmv;*.mp4;*.mpeg;*.avi;*.mov;*.rmvb;*.mkv;*.3gp;*.mp3;*.wav;*.wma|" + "All Files(*.*)|*.*"; //设置要选择的文件的类型
                     openFileDialog.FilterIndex = 1;//代表上面条件所选的下表  
-                    // Several files can be selected, but only FileName and SafeFileName are read,
-                    // and these refer to the first selection.
-                    openFileDialog.Multiselect = true;//是否允许多文件选择
+                    // Only one file is shared at a time, so only one can be selected.
+                    openFileDialog.Multiselect = false;//是否允许多文件选择
                     Nullable<bool> result = openFileDialog.ShowDialog();  //显式打开  OpenFileDialog类样式窗体  
                     // ShowDialog returns a nullable bool; only an explicit true continues.
                     if (result == true)
                     {
-                        // Name and path are stored before validation, so they are updated even if
-                        // the file is rejected below.
-                        AppUIState.getIntance().MediaSharingFileName = openFileDialog.SafeFileName;
-                        AppUIState.getIntance().MediaSharingFilePath = openFileDialog.FileName;
-                        // Picture-only stays as the mode when the file type matches no case.
-                        DualStreamModeManaged dualStreamMode = DualStreamModeManaged.DUAL_STREAM_MODE_PICTURE_ONLY;
+                        // Nothing is stored until the file has passed the size check, so a refused
+                        // file leaves the shared name and path and the title as they were.
                         MediaFileInfoManaged fileInfo = GalvelioServiceFactory.getGalvelioService().getMediaFileType(openFileDialog.FileName);
                         // Anything wider than 1920 or taller than 1080 is refused with a popup;
                         // e.g. 2560x1440 stops here, with no mode change and no prepare.
@@ -100,35 +95,22 @@
                             MessageHint(Application.Current.FindResource("MEDIA_SHARING_VIDEO_OUTOFRANGE") as string);
                             return;
                         }
-                        else
-                        {
-                            switch (fileInfo.type)
-                            {
-                                case MediaFileTypeManaged.MEDIAFILE_AUDIO:
-                                    dualStreamMode = DualStreamModeManaged.DUAL_STREAM_MODE_AUDIO_ONLY;
-                                    break;
-                                case MediaFileTypeManaged.MEDIAFILE_PICTURE:
-                                    dualStreamMode = DualStreamModeManaged.DUAL_STREAM_MODE_PICTURE_ONLY;
-                                    break;
-                                case MediaFileTypeManaged.MEDIAFILE_AUDIO_VIDEO:
-                                    dualStreamMode = DualStreamModeManaged.DUAL_STREAM_MODE_FRAME_RATE_PRIORITY;
-                                    break;
-                                case MediaFileTypeManaged.MFTM_NONE:
-                                    dualStreamMode = DualStreamModeManaged.kDualStreamNone;
-                                    break;
-                            }
-
-                        }
+                        DualStreamModeManaged dualStreamMode = GetDualStreamMode(fileInfo.type);
+                        // The file is accepted. Name and path are stored before the mode changes,
+                        // so that they are already up to date for anything that reacts to the mode.
+                        AppUIState.getIntance().MediaSharingFileName = openFileDialog.SafeFileName;
+                        AppUIState.getIntance().MediaSharingFilePath = openFileDialog.FileName;
+                        TitleName = openFileDialog.SafeFileName;
                         // If the mode differs, only the shared mode is updated and
                         // mediaFilePrepare is not called here; if it already matches, the file is
-                        // prepared directly with 0.5f.
+                        // prepared directly at the current playback volume.
                         if (dualStreamMode != AppUIState.getIntance().DualStreamMode)
                         {
                             AppUIState.getIntance().DualStreamMode = dualStreamMode;
                         }
                         else
                         {
-                            GalvelioServiceFactory.getGalvelioService().mediaFilePrepare(openFileDialog.FileName, 0.5f);
+                            GalvelioServiceFactory.getGalvelioService().mediaFilePrepare(openFileDialog.FileName, GetVolumnFraction());
                         }
                        
                     }
@@ -144,6 +126,34 @@
         private void MessageHint(string v)
         {
             AppUIState.getIntance().popupNotify(v, AppUIState.getIntance().ShareMediaWindow);
+        }
+
+        /// <summary>
+        /// Maps the type of a media file to the dual-stream mode it is shared in. A type that
+        /// matches no other case is shared as picture-only.
+        /// </summary>
+        private static DualStreamModeManaged GetDualStreamMode(MediaFileTypeManaged type)
+        {
+            switch (type)
+            {
+                case MediaFileTypeManaged.MEDIAFILE_AUDIO:
+                    return DualStreamModeManaged.DUAL_STREAM_MODE_AUDIO_ONLY;
+                case MediaFileTypeManaged.MEDIAFILE_AUDIO_VIDEO:
+                    return DualStreamModeManaged.DUAL_STREAM_MODE_FRAME_RATE_PRIORITY;
+                case MediaFileTypeManaged.MFTM_NONE:
+                    return DualStreamModeManaged.kDualStreamNone;
+                case MediaFileTypeManaged.MEDIAFILE_PICTURE:
+                default:
+                    return DualStreamModeManaged.DUAL_STREAM_MODE_PICTURE_ONLY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the playback volume as the service's fraction, e.g. 75 becomes 0.75f.
+        /// </summary>
+        private float GetVolumnFraction()
+        {
+            return (float)(mVolumnValue / 100);
         }
 
         public System.Windows.Input.ICommand LoadedCommand
